A grid view decides grouping, sorting, column order and column visibility, but says nothing about how wide a column is. A view that brings a long text column forward shows it at whatever width the grid last had, and going back to a captured layout leaves dragged or altered widths in place, so it is not really the layout that was captured.

Let a view state a width for any column, and have captured views restore the widths they were taken with. Columns without a stated width stay as they are, and a host can ask a view to leave all current widths alone.

ConfigureGrid walks the column preferences and sets two things on each grid column: Position from a running counter, and Visible from the preference. Nothing there touches Width. The constructor that builds a preference from an existing GridEXColumn has the same gap, since it copies the Key and Visible and then stops. So width is lost at capture and could not be applied even if it were known.

The consequence is clearest with a captured layout. Suppose a table is captured while its Caption column is 200 wide and visible, as the first column. Later the column is dragged to 340 and the captured view is applied. Today the column gets Position 0 and Visible true, and it stays at 340. With the width carried along, the same call puts it back to 200.

The second case is a view written by hand. A preference for Caption with Visible set to true brings the column forward, but if the grid has it at 60, it appears at 60 and most of the text is cut off. There is no way to say more than that in the view, so the host would have to set widths on the grid after applying it. With a width of 320 on the preference, applying the view gives 320.

The natural home for this is UIGridEXColumnPreference, next to Visible, because it already holds what a view wants for one column. A separate dictionary of widths on UIGridEXView would repeat the column names and could drift from the Columns list. I make Width a nullable int, so that "no opinion" is a real state and not a magic number. That matters because existing views build preferences from a name and a Visible initializer only, and those must go on leaving the width alone.

I consider treating zero as "not set", which would avoid the nullable type, but it would hide mistakes: a computed width that comes out as zero would be silently ignored. Instead the Width setter refuses zero and negative values with an ArgumentOutOfRangeException, and null is the one way to say nothing. The failure then surfaces where the view is described and not later, when a user picks it from the menu.

That strictness needs care at capture. The grid is the source there, and a column could conceivably report a width of zero. Building a view from a table should not start throwing because of that, so the capturing constructor takes the width only when it is greater than zero. Otherwise the preference has no width and the column is left as it is, which is exactly what happens now.

Hidden columns are captured with their width too. A column that is hidden in the captured layout can be shown and resized by another view, and when it is hidden again its width should return with the rest. If it is shown later by a view that states no width, it then comes up at its captured size and not at something left over from elsewhere.

Capturing widths changes what existing code gets, and I want that to be deliberate. The grid control applies a stored baseline layout as well as the chosen view, and the baseline is probably built from the table and applied ahead of the view. If so, restoring widths there is what stops one view's wide column from leaking into the next view. Without it, a width stated by one view would stick until something else happened to set it.

The price is that widths a user has dragged are reset whenever a captured view is applied. Some hosts will prefer the dragged sizes, so UIGridEXView gains KeepCurrentColumnWidths, a plain boolean beside CollapseGroups. It defaults to false, and when true the view still applies groups, sorts, order and visibility but skips widths entirely. In the example above, the Caption column then stays at 340. I phrase it as the exception so that the default value of the property is the default behaviour and no constructor has to set it.

I apply widths in a second pass, after every column has its position and visibility. Setting the width inside the existing loop would be shorter, but a grid set to fit its columns to the available space probably redistributes widths as columns appear and disappear, so a width set early could be altered by a later column. Doing it last gives each stated width the best chance of holding. In a grid that fits columns automatically the final numbers may still be adjusted by the control, and that should be checked on such a grid.

The second pass looks columns up by the same key as the first and runs after it, so a name the table lacks already fails in the first loop, where newColumn is dereferenced, and there is no new failure to handle. The pass skips preferences without a width, and it does not assign a width that already matches, which avoids pointless change notifications from the grid. It sits before the groups are collapsed and inside the same block as the other column work.

For hand-written views I also add a constructor taking the name, visibility and width together. The object initializer would do the job, but a view that sizes several columns reads better as one short call per column. It takes visibility explicitly and does not assume it, because the constructor that takes only a name leaves the column hidden, and a silent difference between the two would be easy to trip over.

The comments have to follow. The one above the positioning loop says that columns with no preference keep their positions and visibility, and it should now mention widths as well. The summary of the Columns list speaks only of order and visibility, so it needs to say that a preference may also carry a width, and that leaving it out keeps the column's current one.

A test should capture a table with a known width, change it, apply the view and expect the first width back, then repeat with KeepCurrentColumnWidths set and expect the changed width to survive. A view whose preference has only Visible set should leave the width untouched, and one with a stated width should apply it. Finally, zero and a negative number should be refused by both the property and the new constructor, while null is accepted and clears an earlier width.

@@ -74,8 +74,11 @@
         }
 
         /// <summary>
-        /// A list of the desired column order and visibility conditions to establish when this view is applied.
-        /// </summary>
+        /// A list of the desired column order, visibility and width conditions to establish when this view is applied.
+        /// </summary>
+        /// <remarks>
+        /// A width is optional. A column whose preference has no width keeps the width it has in the grid.
+        /// </remarks>
         public List<UIGridEXColumnPreference> Columns
         {
             get { return m_ColumnPreferences; }
@@ -85,6 +88,16 @@
         /// Whether or not the grids in this view should have groups collapsed when first built.
         /// </summary>
         public bool CollapseGroups { get; set; }
+
+        /// <summary>
+        /// Whether or not the columns keep the widths they have in the grid when this view is applied.
+        /// </summary>
+        /// <remarks>
+        /// False by default, so widths held by the column preferences are applied. A view created from
+        /// a table holds the widths of that table, so applying it undoes any resizing by the user.
+        /// Set this to true to leave the user's widths alone; order and visibility are still applied.
+        /// </remarks>
+        public bool KeepCurrentColumnWidths { get; set; }
 
         /// <summary>
         /// Apply this view to the specified grid
@@ -154,13 +167,20 @@
                 }
 
                 // Positions are assigned 0, 1, 2… in preference order. Columns with no preference keep
-                // their own positions and visibility.
+                // their own positions, visibility and widths.
                 int i = 0;
                 foreach (UIGridEXColumnPreference curColumn in m_ColumnPreferences)
                 {
                     var newColumn = table.Columns[curColumn.ColumnName];
                     newColumn.Position = i++;
                     newColumn.Visible = curColumn.Visible;
+                }
+
+                // Widths come last, because showing or hiding a column can make the grid
+                // redistribute the space between the others.
+                if (KeepCurrentColumnWidths == false)
+                {
+                    ApplyColumnWidths(table);
                 }
 
                 if (CollapseGroups)
@@ -210,6 +230,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Set the width of every column whose preference states one.
+        /// </summary>
+        /// <param name="table">The table in the grid to be configured</param>
+        private void ApplyColumnWidths(GridEXTable table)
+        {
+            foreach (UIGridEXColumnPreference curColumn in m_ColumnPreferences)
+            {
+                if (curColumn.Width.HasValue == false)
+                {
+                    // No width was asked for, so the column stays as wide as it is.
+                    continue;
+                }
+
+                int newWidth = curColumn.Width.Value;
+                GridEXColumn sizedColumn = table.Columns[curColumn.ColumnName];
+
+                // A width that already matches is not assigned again, to spare the grid the change.
+                if (sizedColumn.Width != newWidth)
+                {
+                    sizedColumn.Width = newWidth;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -287,6 +332,8 @@
     /// </summary>
     public class UIGridEXColumnPreference
     {
+        private int? m_Width;
+
         /// <summary>
         /// Creates a ColumnPreference by its key name, defaults to not visible.
         /// </summary>
@@ -294,8 +341,23 @@
         public UIGridEXColumnPreference(string columnName)
         {
             // Visible is left false, so a column built from a name alone is hidden when the view
-            // is applied.
+            // is applied. Width is left unset, so the column's width is not changed.
             this.ColumnName = columnName;
+        }
+
+        /// <summary>
+        /// Creates a ColumnPreference by its key name with an explicit visibility and width.
+        /// </summary>
+        /// <param name="columnName">The name of the column this preference references</param>
+        /// <param name="visible">Whether or not the column will be visible when configured</param>
+        /// <param name="width">The width of the column in pixels, which must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is zero or negative.</exception>
+        public UIGridEXColumnPreference(string columnName, bool visible, int width)
+        {
+            this.ColumnName = columnName;
+            this.Visible = visible;
+            // The property checks the value.
+            this.Width = width;
         }
 
         /// <summary>
@@ -306,6 +368,14 @@
         {
             this.ColumnName = column.Key;
             this.Visible = column.Visible;
+
+            // Hidden columns are captured with their width as well, so it is right again if they
+            // are shown later. A column which reports no usable width is captured without one
+            // rather than failing the whole view.
+            if (column.Width > 0)
+            {
+                this.Width = column.Width;
+            }
         }
 
         /// <summary>
@@ -317,5 +387,27 @@
         /// Whether or not the column will be visible when configured
         /// </summary>
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// The width in pixels the column will have when configured, or null to keep its current width
+        /// </summary>
+        /// <remarks>
+        /// Not applied when the view is set to keep the current column widths.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The width is zero or negative.</exception>
+        public int? Width
+        {
+            get { return m_Width; }
+            set
+            {
+                // Null is the only way to ask for no width; hiding a column is the job of Visible.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width of a column must be greater than zero.");
+                }
+
+                m_Width = value;
+            }
+        }
     }
 }
